A caller who reuses one album creation request for several albums cannot fully change its access settings. Once an authority has been given, the request keeps some authority for good, because only an int can be passed in; the only way back to none is to build a new request and copy the rest over. We want a caller to be able to take the authority off again, and to replace or drop authority and password together while name and description stay. Existing calls and the serialized members must stay as they are.

The authority member is declared as int?, so the class already has a way to say that no authority was chosen. The setter does not offer it: setAuthority takes a plain int and assigns it, and its own comment admits that it cannot put the member back to null. The state a fresh request starts in is therefore one a caller can leave but never return to.

That matters when a request object is filled once and sent for several albums with small differences. Password is a string, so setPassword(null) already empties it. Authority is the odd one out, and the caller has to throw the object away and copy the name and description into a new one. Passing 0 or -1 instead is no substitute, since setAuthority stores any int and the member then holds that number, not null.

The nearest fix would be to let setAuthority take int?. Source code that passes an int would still compile, but the method's signature would change, and assemblies already built against setAuthority(int) would fail to find it. A second setAuthority beside the first avoids that, yet it makes a lookup of the method by name alone ambiguous. The client library probably works from the data members, but whether anything looks up setters by reflection still has to be checked. A separately named clearAuthority avoids both questions and reads plainly at the call site.

Clearing one member is only half of the need. Authority and password are probably meant to be read together by the service, since both govern who may open the album. When a request moves from one album to the next, the two should change together, and with separate setters it is easy to update one and forget the other. So I add setAccess, which takes an int? and a string and assigns both, and clearAccess, which calls setAccess with two nulls. Neither touches name or description.

Take a request on which setAuthority(2) and setPassword("abc") have been called. For the next album, which should have neither, the caller today can call setPassword(null), and getPassword then returns null, but getAuthority still returns 2 and no argument to setAuthority changes that to null. With the new methods, clearAccess() leaves both getters returning null. If only the authority should go, clearAuthority() makes getAuthority return null while getPassword still returns "abc".

For a switch rather than a reset, setAccess(1, null) on that same request gives an authority of 1 and no password, whatever was there before. The null is stored rather than skipped, and that is deliberate: if null meant "leave as it is", the old "abc" would survive and the call would not do what its name promises. In the same way setAccess(null, "abc") is accepted and leaves a password without an authority. I add no check that the pair makes sense, because nothing here says which authority values go with a password, and setAuthority has no range check either. The service is the right place for that rule, and the comment on setAccess says openly that the two are not compared.

The data contract must not move. The new members are methods without a DataMember attribute, so they add nothing to what is serialized, and authority keeps its type and its Order of 3. A cleared authority is the same null that the field holds before any setter runs, so the serializer meets no state it could not already meet on a new request. The existing setters keep their signatures and bodies.

Some comments have to follow. The summary on the authority field says that getAuthority returns null until setAuthority has been called at least once, which stops being the whole truth once the value can be taken off or supplied through setAccess. The setAuthority comment loses its claim that null is out of reach and points to clearAuthority instead. The comment at the top gains a few words on the two access settings, and setPassword now states that null is accepted, which was true but unwritten.

A test should pin down that getAuthority returns null after setAuthority(2) followed by clearAuthority, with the password unchanged, and that clearing an untouched request is harmless. It should check that setAccess overwrites both earlier values, including with null, and that clearAccess keeps name and description. One more case is worth having: serialize a new request and one that was filled and then cleared with the same name and description, and expect the same output.

@@ -1,6 +1,8 @@
 /*
  * Request object for ibank.album.create, version 1. The constructor sets the inherited OceanApiId,
  * and four members are serialized in this order: name, description, authority and password.
+ * Authority and password are the access settings of the album. They can be set one by one or as a
+ * pair, and taken off again, so that one request object can be reused for several albums.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
         private string description;
     
         /// <summary>
-        /// Nullable, so getAuthority returns null until setAuthority has been called at least once.
+        /// Nullable, so getAuthority returns null until setAuthority or setAccess has stored a value,
+        /// and returns null again once clearAuthority or clearAccess has taken that value off.
         /// </summary>
         [DataMember(Order = 3)]
         private int? authority;
@@ -58,19 +61,47 @@
 	            return this.authority;
 	        }
 	            /// <summary>
-	            /// Accepts any int with no range check, and cannot put the member back to null.
+	            /// Accepts any int with no range check. Use clearAuthority to put the member back to null.
 	            /// </summary>
 	            public void setAuthority(int authority) 
 	            {
 	            this.authority = authority;
 	        }
+	            /// <summary>
+	            /// Puts authority back to null, as on a new request, and leaves password as it is.
+	            /// </summary>
+	            public void clearAuthority() 
+	            {
+	            this.authority = null;
+	        }
 	            public string getPassword() 
 	            {
 	            return this.password;
 	        }
+	            /// <summary>
+	            /// Null is accepted and takes the password off the request. Authority is left as it is.
+	            /// </summary>
 	            public void setPassword(string password) 
 	            {
 	            this.password = password;
 	        }
+	            /// <summary>
+	            /// Replaces authority and password in one call, so that neither keeps an earlier value.
+	            /// Null is stored as null, and the two arguments are not checked against each other.
+	            /// </summary>
+	            /// <param name="authority">Any int, as in setAuthority, or null for no authority.</param>
+	            /// <param name="password">The password, or null for no password.</param>
+	            public void setAccess(int? authority, string password) 
+	            {
+	            this.authority = authority;
+	            this.password = password;
+	        }
+	            /// <summary>
+	            /// Takes both authority and password off the request. Name and description are kept.
+	            /// </summary>
+	            public void clearAccess() 
+	            {
+	            this.setAccess(null, null);
+	        }
     }
 }
